The language extensions only work in one direction. A Languages value can become a two-letter culture code such as "de" or "zh", but a code cannot become a Languages value. Any code that reads a culture name needs its own lookup, whether the name comes from a setting, a request, or CultureInfo. That lookup tends to repeat the nine mappings and miss forms like "pt-BR" or "EN". We want a reverse mapping next to the existing one. It should accept bare and region-qualified codes in any letter case, and report clearly when a code names no supported language rather than guessing English.

Today ToCultureString is a switch over nine Languages values, each returning an ISO 639-1 code. Any other value is logged as an error and falls back to "en". ToSoundFileType uses the same nine cases and throws NotSupportedException for anything else. Both methods go from the enum outward. Nothing goes from a culture string back to the enum. One caller builds a CultureInfo from ToCultureString, so culture objects and strings already flow through the program. Code holding a culture name, such as "de-DE" from a user setting or a CultureInfo's name, probably has to write its own comparison against these codes. That is the gap I want to close in the place that owns the mapping.

The reverse direction should not get a second switch of string literals. That would put each code in two places, and the two could drift apart. Instead I put the supported languages in one private static array, SupportedLanguages, in the same order as the switch cases. The new FromCultureString method loops over that array and compares the input against language.ToCultureString(). The codes stay written once, inside the existing switch. The array records which enum values the class actually handles.

I considered looping over Enum.GetValues(typeof(Languages)) instead. I rejected it because the enum may hold values the switch does not list. For those, ToCultureString logs an error and returns "en". A reverse lookup would then write error entries on every call. It could also match "en" to the wrong value if such an entry came before English. With the explicit array, every value passed to ToCultureString is one the switch knows, so the loop never hits the logging fallback.

The return type is a nullable Languages. ToCultureString defaults quietly to English, but a reverse lookup that did the same would hide a bad setting. The caller could not tell "en" apart from "xx". Returning null makes the miss explicit. A caller who wants the old English default can still write FromCultureString(s) ?? Languages.English. A bool method with an out parameter would also work, but the nullable result is shorter at the call site and needs no placeholder value.

Input handling covers the forms culture names really take. Null or empty input returns null at once. Surrounding whitespace is trimmed. Everything from the first '-' or '_' onward is cut off, so region and script subtags fall away and only the language part is compared. The comparison uses StringComparison.OrdinalIgnoreCase, which ignores letter case and does not depend on the current culture.

Some examples. "pt-BR" trims to itself, cuts at the hyphen to "pt", matches Portuguese, and returns Languages.Portuguese. "zh_Hant_TW" cuts at the first underscore to "zh" and returns Languages.Chinese. " EN " trims to "EN" and matches "en" ignoring case, giving Languages.English. "nl" matches none of the nine codes and returns null. "-de" has its separator at index 0, leaves an empty code, matches nothing, and returns null rather than German. That seems right for malformed input. Today none of these inputs can be converted by this class at all.

Nothing existing changes behaviour. ToCultureString and ToSoundFileType keep their switches, their fallback log message, their "en" result, and their bare NotSupportedException. The caller building a CultureInfo from ToCultureString gets the same string as before. Two comments need attention. The file header describes only the forward mappings, so it now mentions the reverse one. The ToCultureString summary gains a line saying which method inverts it. The comment on ToSoundFileType, calling it the inverse of SoundFileToLanguage for the nine listed languages, stays true and needs no change.

One maintenance cost remains. Adding a tenth language now means updating the array as well as both switches. I state that in the comment above the array so a maintainer adding a case sees it. Suppose someone adds the switch case but not the array entry. The new language simply cannot be parsed, and forward mapping is unaffected. Suppose instead the array gains an entry the switch lacks. That entry maps to "en" with a logged error, but English comes first in the array, so "en" still resolves to English.

A test should check that every entry in the supported set round-trips: FromCultureString(x.ToCultureString()) returns x for all nine. It should check upper-case input and region-qualified input with both separator styles, such as "DE", "de-AT" and "ja_JP". It should also pin null, empty, whitespace-only, and unknown codes to a null result. Whitespace-only input trims to empty, finds no separator, and returns null. One further test should confirm that a failed parse writes nothing to the log, since the loop never reaches the switch's fallback.

@@ -1,6 +1,6 @@
 /*
  * Maps each Languages value to a two-letter culture code and to the sound file type for that
- * language.
+ * language, and maps culture codes such as "de" or "pt-BR" back to a Languages value.
  */
 using System;
 
@@ -8,9 +8,24 @@
 {
     public static class LanguagesExtensions
     {
+        // The languages handled by every method in this class, in the order of the switch
+        // statements below. A language added to the switches must be added here as well.
+        private static readonly Languages[] SupportedLanguages =
+        {
+            Languages.English,
+            Languages.French,
+            Languages.German,
+            Languages.Italian,
+            Languages.Portuguese,
+            Languages.Spanish,
+            Languages.Korean,
+            Languages.Japanese,
+            Languages.Chinese
+        };
+
         /// <summary>
         /// Returns ISO 639-1 language codes; for example, Languages.German gives "de" and
-        /// Languages.Chinese gives "zh".
+        /// Languages.Chinese gives "zh". FromCultureString maps these codes back.
         /// </summary>
         public static string ToCultureString(this Languages language)
         {
@@ -39,6 +54,34 @@
             // falls back to "en" so callers always get a usable culture string.
             Log.Write(Log.Type.Error, "Language value {0} not supported in ToCultureString extension method", language.ToString());
             return "en";
+        }
+
+        /// <summary>
+        /// Inverse of ToCultureString. Accepts a bare code such as "de" or a culture name such as
+        /// "pt-BR" or "zh_Hant", in any letter case; only the part before the first '-' or '_' is
+        /// compared. Returns null when the code names no supported language, instead of
+        /// falling back to English.
+        /// </summary>
+        public static Languages? FromCultureString(string cultureString)
+        {
+            if (string.IsNullOrEmpty(cultureString))
+            {
+                return null;
+            }
+            string code = cultureString.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            foreach (Languages language in SupportedLanguages)
+            {
+                if (string.Equals(language.ToCultureString(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return null;
         }
 
         /// <summary>
